Scripts can work with a style sheet only through the members bound to OwnerRule, CssRules, InsertRule and DeleteRule. Older pages use the legacy CSSOM names instead, and those names are not registered, so such scripts fail on our StyleSheet objects. Please support `rules`, `addRule(selector, style, index)` and `removeRule(index)` on style sheets. `rules` should be read-only and give the same list as CssRules, `addRule` should insert the rule at the given index and always return -1, and `removeRule` should return nothing. Callers must pass the index, because calls without it are out of scope. Existing members must keep behaving as they do now.

BindRecordPipeline is where the StyleSheet type gets its script surface. Today it registers two property items, BindEntityResultOne and BindEntityResultTwo, then an inline function whose handler is ResolveEntityLong, and finally BindEntityIntCommand. Those four items reach OwnerRule, CssRules, InsertRule and DeleteRule, and nothing else is registered there.

The CSSOM specification also defines three legacy members on a CSS style sheet: `rules`, `addRule` and `removeRule`. They survive because many old pages still use them. None of the four items covers them, so a script that reads `sheet.rules` here probably gets undefined, and a call to `sheet.addRule` probably ends in a type error. The wrapped object can already do the work, so the gap is purely in the bindings.

This suits a small addition because each legacy member maps onto something that StyleSheet already offers. `rules` is the CssRules list, `removeRule` is DeleteRule, and `addRule` is InsertRule with the rule text assembled from two strings. I therefore need no new member on StyleSheet and no new schema slot.

For `rules`, the getter of BindEntityResultTwo is currently an inline lambda that returns sheet.CssRules. If I wrote a second lambda for the alias, the two properties could drift apart later. I would rather have one named getter, GetStyleSheetRules, and point both bindings at it. The existing property still reads CssRules, so its result does not change. The alias uses the same SchemaSlot011 and WithGetter, which makes it read-only like the property it mirrors.

For `removeRule`, the handler ApplyEntityIntCommand already does exactly what is needed: it takes the sheet and an int, and calls DeleteRule. The new binding only needs its own name and the same index rule, and can then hand over to that method. It makes no WithOption call, so it declares no result, which fits a void handler.

`addRule` is the one member with behaviour of its own. It receives a selector and a declaration block separately, whereas InsertRule takes one string. The specification joins them as the selector, an opening brace, the block if it is not empty, and a closing brace. It also always returns -1, whatever position the rule lands in. I declare LongColumn and a long return, as the existing insert function does, so the new handler discards what InsertRule returns and gives back a constant.

Take `sheet.addRule("p", "color: red", 0)`. Under the present lines no item carries that name, so the call never reaches the StyleSheet. Under the new lines the handler calls InsertRule with `p { color: red }` and index 0, and the script receives -1. A script that wants the value InsertRule returns still has the existing function, where ResolveEntityLong passes that value through.

The empty block is worth a second example. `sheet.addRule("p", "", 2)` should produce `p { }` at index 2, not a text with two spaces between the braces. A parser would probably accept both, but following the specified text costs one conditional. Because the check is string.IsNullOrEmpty, a null block gives the same text as an empty one. If InsertRule throws, for example on a bad index, the exception leaves the handler before the return, so a script never sees -1 for a failed insertion.

The awkward part is the index. In the specification it is optional for both functions: `addRule` then appends to the end, and `removeRule` defaults to 0. Appending needs the number of rules, and nothing in these bindings asks an ICssRuleList for a count. Every AddRule call around here also passes false as its last argument, and I would be guessing if I treated true as meaning optional. I keep false and require the index, and the comments say so. Supporting the shorter calls can follow once the list's count and that flag have been checked.

That limit has one consequence. A page that tests for `addRule` before anything else will now find it and take that branch. If it then calls the function with only two arguments, the outcome depends on how the binding layer treats a missing argument, which still has to be checked. I accept this because the three-argument form is useful today, and the limit is stated openly.

On names, the existing bindings take theirs from StringDecoder2 by numeric id. I have no id for the legacy names, and I do not want to touch that table for three aliases. WithName and AddRule take the decoded text, so plain literals should work in the same positions. The index argument can keep using id 1580710985, which both the insert function and BindEntityIntCommand already pass. The selector and style arguments get literals too.

Registration order deserves some care, since items are added in sequence. I place `rules` directly after the two existing properties, and the two functions after BindEntityIntCommand, so the four existing items keep their order relative to one another. The handlers live on the same class as the others and are reached through Instance, and construction does not change, so code that creates DomBindings is unaffected.

Two comments stop being true and have to move with the code. The class summary says that every read, write and result comes straight from the wrapped object, but the -1 does not. The summary of BindRecordPipeline speaks of two property items, and there will be three. I also want the summary to explain why the function that adds a rule has a constant result, because otherwise someone may later "fix" it to return the index.

A test should run a script against a sheet and pin down a few things. `rules` must show the same contents as the property bound to CssRules, both before and after an insertion. `addRule("p", "color: red", 0)` must return -1 and leave that rule at position 0, and an empty style must still create a rule. `removeRule(0)` must remove the first rule and return nothing. The function bound to InsertRule should also be checked to return what InsertRule gives, so that the constant cannot leak into it.

@@ -11,7 +11,10 @@
         /// a single member of the wrapped object. The three Bind…Pipeline methods set up a node
         /// definition for one wrapped type, adding property items through AddNrqItem and function
         /// items through AddJgzItem. They mix inline lambdas with method references. No state is
-        /// kept here, so every read, write and result comes straight from the wrapped object.
+        /// kept here, so reads, writes and results come straight from the wrapped object. The legacy
+        /// style sheet aliases rules, addRule and removeRule differ in two ways: their names are
+        /// plain literals rather than StringDecoder2 entries, and addRule builds the rule text
+        /// itself and returns a constant instead of a value from the style sheet.
         /// </summary>
         internal void BindFirstLabel(PropertyDefinition.Builder2 builder)
         {
@@ -250,22 +253,28 @@
         }
 
         /// <summary>
-        /// The two property items use WithGetter only, so OwnerRule and CssRules are read-only from
-        /// script. In the inline insert function, the string rule and the int rule come before the
-        /// result in the same order as the handler's (sheet, rule, index) parameters. LongColumn
-        /// matches its long return.
+        /// The three property items use WithGetter only, so OwnerRule, CssRules and the legacy rules
+        /// alias are read-only from script. In the inline insert function, the string rule and the
+        /// int rule come before the result in the same order as the handler's (sheet, rule, index)
+        /// parameters. LongColumn matches its long return. The legacy aliases are registered after
+        /// the items they mirror: rules follows the other properties, and addRule and removeRule
+        /// follow the other functions. They add no capability of their own and exist for scripts
+        /// written against the older CSSOM names.
         /// </summary>
         internal void BindRecordPipeline(NodeDefinition.Builder2 builder)
         {
             builder.SetType<StyleSheet>(10)
                 .AddNrqItem(Instance.BindEntityResultOne)
                 .AddNrqItem(Instance.BindEntityResultTwo)
+                .AddNrqItem(Instance.BindLegacyRules)
                 .AddJgzItem(function => function.WithName(StringDecoder2.GetString(1580437811))
                     .WithOption(MessageSchema.LongColumn)
                     .AddRule(StringDecoder2.GetString(1580719379), MessageSchema.StringColumn, false)
                     .AddRule(StringDecoder2.GetString(1580710985), MessageSchema.IntColumn, false)
                     .WithHandler<StyleSheet, string, int, long>(Instance.ResolveEntityLong))
-                .AddJgzItem(Instance.BindEntityIntCommand);
+                .AddJgzItem(Instance.BindEntityIntCommand)
+                .AddJgzItem(Instance.BindLegacyAddRule)
+                .AddJgzItem(Instance.BindLegacyRemoveRule);
         }
 
         internal void BindEntityResultOne(PropertyDefinition.Builder2 builder)
@@ -284,7 +293,26 @@
         {
             builder.WithName(StringDecoder2.GetString(1580437794))
                 .WithValueDatum(MessageSchema.SchemaSlot011)
-                .WithGetter<StyleSheet, ICssRuleList>(sheet => sheet.CssRules);
+                .WithGetter<StyleSheet, ICssRuleList>(Instance.GetStyleSheetRules);
+        }
+
+        /// <summary>
+        /// Legacy alias for the CssRules property. It shares both the schema and the getter with
+        /// BindEntityResultTwo, so the two script properties cannot drift apart.
+        /// </summary>
+        internal void BindLegacyRules(PropertyDefinition.Builder2 builder)
+        {
+            builder.WithName("rules")
+                .WithValueDatum(MessageSchema.SchemaSlot011)
+                .WithGetter<StyleSheet, ICssRuleList>(Instance.GetStyleSheetRules);
+        }
+
+        /// <summary>
+        /// Serves both the CssRules property and its legacy alias.
+        /// </summary>
+        internal ICssRuleList GetStyleSheetRules(StyleSheet sheet)
+        {
+            return sheet.CssRules;
         }
 
         /// <summary>
@@ -294,6 +322,52 @@
         internal long ResolveEntityLong(StyleSheet sheet, string rule, int index)
         {
             return sheet.InsertRule(rule, index);
+        }
+
+        /// <summary>
+        /// The value that the legacy addRule function returns for every successful call. The CSSOM
+        /// specification fixes it at -1, so it says nothing about where the rule was inserted.
+        /// </summary>
+        private const long LegacyAddRuleResult = -1;
+
+        /// <summary>
+        /// Legacy counterpart of the insert function. It takes the selector and the declaration
+        /// block as two separate strings, followed by the index. The three rules map in order onto
+        /// the handler's selector, block and index parameters. The index has to be passed: the form
+        /// without it, which appends to the end of the sheet, is not supported.
+        /// </summary>
+        internal void BindLegacyAddRule(FunctionBinding.Builder2 builder)
+        {
+            builder.WithName("addRule")
+                .WithOption(MessageSchema.LongColumn)
+                .AddRule("selector", MessageSchema.StringColumn, false)
+                .AddRule("style", MessageSchema.StringColumn, false)
+                .AddRule(StringDecoder2.GetString(1580710985), MessageSchema.IntColumn, false)
+                .WithHandler<StyleSheet, string, string, int, long>(Instance.ResolveLegacyAddRule);
+        }
+
+        /// <summary>
+        /// Inserts the composed rule and drops the value InsertRule returns, because scripts expect
+        /// the fixed legacy result. An exception from InsertRule reaches the caller unchanged.
+        /// </summary>
+        internal long ResolveLegacyAddRule(StyleSheet sheet, string selector, string block, int index)
+        {
+            sheet.InsertRule(ComposeRuleText(selector, block), index);
+            return LegacyAddRuleResult;
+        }
+
+        /// <summary>
+        /// Joins a selector and a declaration block into the text of one rule. For example, "p" and
+        /// "color: red" give "p { color: red }", while an empty block gives "p { }".
+        /// </summary>
+        private static string ComposeRuleText(string selector, string block)
+        {
+            if (string.IsNullOrEmpty(block))
+            {
+                return selector + " { }";
+            }
+
+            return selector + " { " + block + " }";
         }
 
         /// <summary>
@@ -310,6 +384,18 @@
         internal void ApplyEntityIntCommand(StyleSheet sheet, int index)
         {
             sheet.DeleteRule(index);
+        }
+
+        /// <summary>
+        /// Legacy alias for the delete function. It shares the handler and the index argument with
+        /// BindEntityIntCommand and, like it, declares no result. The index has to be passed here
+        /// as well.
+        /// </summary>
+        internal void BindLegacyRemoveRule(FunctionBinding.Builder2 builder)
+        {
+            builder.WithName("removeRule")
+                .AddRule(StringDecoder2.GetString(1580710985), MessageSchema.IntColumn, false)
+                .WithHandler<StyleSheet, int>(Instance.ApplyEntityIntCommand);
         }
 
         /// <summary>
